Several engine tests can pass while the mixer produces nothing. The peak helper ignores how many samples each read actually delivers, so a short or empty read is measured as silence, or as whatever the buffer held before. The flat-EQ check then compares 0 with 0, and the safety-on check accepts any peak up to the ceiling, including 0. Only the right channel of the safety test is never looked at. The measurements should fail when signal is missing or partial, and the safety test should hold both channels to the behaviour its name promises.

The shared helper `Peaks` reads seven blocks of `2 * 48000 / 10` floats, which is 0.1 s of stereo each. It skips the first two blocks and keeps the running maximum of each channel over the other five. It calls `mixer.Read(buffer, 0, buffer.Length)` but throws away the return value and always scans `buffer.Length` samples. If the mixer hands back fewer samples than asked, the tail of the buffer is counted anyway. On the first block that tail is zeros. Later it is left over from the previous block. Either way the helper reports a peak for audio the mixer never produced in that block.

That matters because two of the assertions built on `Peaks` are satisfied by silence. After the EQ reset the test checks `Assert.Equal(flat.Right, flat.Left, 0.002f)`. A mixer that returns nothing gives `(0, 0)`, and `0 == 0` passes. In the safety test the safety-on check is `Peaks(mixer).Left <= 0.51f`, and 0 meets that as well. The boosted-EQ ratio check already catches silence, because `0 / 0` is NaN and a tiny right peak gives a huge ratio, so `InRange(…, 3, 5)` fails. The flat and safety-on checks have no such guard.

The root fix belongs in `Peaks`. It should keep the count that `Read` returns, assert that every block comes back full, and scan only `read` samples. A signal generator source never runs dry, so the mixer is probably expected to fill every request. A short read there is a real defect worth surfacing, not something to wait out. I prefer failing on the short read to looping until the buffer fills. Looping would hide exactly the behaviour the tests should notice, and the helper's summary already promises "half a second" of measured audio. I extend the summary to say every block must be full, so the comment matches the new check.

A full read still says nothing about level. The mixer could fill the buffer with zeros if, for example, the EQ reset wiped the path, so the flat case also needs a check that signal is present. The source amplitude is 0.05 and the right channel carries no EQ. `flat.Right > 0.01f` is therefore comfortably below the expected peak and far above silence. I do not compare `flat.Right` with `boosted.Right`. The Shape stage is left enabled in that test and may probably react to the louder left channel, so the right channel is not guaranteed to stay put between the two measurements.

In the safety test `DensityEnabled` is false, so only Protect acts, and the preset ceiling is `MasterProtectionMaxGain = 0.5` against a sine of amplitude 2. "Holds at the preset ceiling" means the peak should sit close to 0.5, not merely under it. I keep the existing upper bound of 0.51 and add a lower bound of 0.4 through `Assert.InRange`. A silent or over-attenuated output then fails, and the report shows the actual value instead of "expected True". The safety-off check stays at `> 1.5f`. I apply both checks to the right channel too, since the mixer routes the right input to front right at unity and protection should not be a left-only affair. That means capturing each `Peaks` result in a local rather than reading `.Left` off the call.

Take a mixer that returns 0 from every read and leaves the buffer untouched. Today the EQ test gets `boosted = (0, 0)`, and the ratio fails. But take a mixer that only breaks after the reset: today `flat = (0, 0)` and the test passes. With the change the first `Read` in `Peaks` fails on `Assert.Equal(9600, 0)`. If the read is full but silent, `flat.Right > 0.01f` fails. In the safety test a silent protected output gives `held.Left = 0`. Today that passes `<= 0.51`. With the change it falls outside `[0.4, 0.51]` and fails.

No check is loosened. The ratio bounds, the 0.002 tolerance, the 0.51 ceiling and the 1.5 floor are unchanged. Every existing assertion still runs on the same values, and new ones only sit beside them. The helper's signature and its `(Left, Right)` result stay the same, so the other callers inside the class need nothing else.

One edge to keep in mind: the full-read assertion runs on all seven blocks, including the two settle blocks. I want that, because a mixer that stalls during warm-up also breaks the "after 0.2 s" timing the summary describes.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Peak of each channel over half a second, after 0.2 s for filters and limiter to settle.
+    /// Every block must come back full, so a short or empty read cannot pass for a quiet signal.
     /// </summary>
     private static (float Left, float Right) Peaks(MixedWaveProvider mixer)
     {
@@ -27,8 +28,9 @@
         var (left, right) = (0f, 0f);
         for (var block = 0; block < 7; block++)
         {
-            mixer.Read(buffer, 0, buffer.Length);
-            for (var i = 0; block >= 2 && i < buffer.Length; i += 2)
+            var read = mixer.Read(buffer, 0, buffer.Length);
+            Assert.Equal(buffer.Length, read);
+            for (var i = 0; block >= 2 && i < read; i += 2)
             {
                 (left, right) = (Math.Max(left, Math.Abs(buffer[i])), Math.Max(right, Math.Abs(buffer[i + 1])));
             }
@@ -74,6 +76,8 @@
 
         engine.SetSpeakerEq(TargetOutChannel.FrontLeft, new SpeakerFilterState[SpeakerEq.NumBands], 0, engine.Channel1Eq<double>());
         var flat = Peaks(mixer);
+        // Equal peaks only mean flat if there is signal to compare.
+        Assert.True(flat.Right > 0.01f);
         Assert.Equal(flat.Right, flat.Left, 0.002f);
     }
 
@@ -88,10 +92,15 @@
         var preset = new AudioMapperPreset { MasterProtectionMaxGain = 0.5 };
 
         runtime.Diagnostics.SetSafetyEnabled(true, preset);
-        Assert.True(Peaks(mixer).Left <= 0.51f);
+        var held = Peaks(mixer);
+        // Held at the ceiling, not below it: silence must not pass as protection.
+        Assert.InRange(held.Left, 0.4f, 0.51f);
+        Assert.InRange(held.Right, 0.4f, 0.51f);
 
         runtime.Diagnostics.SetSafetyEnabled(false, preset);
-        Assert.True(Peaks(mixer).Left > 1.5f);
+        var open = Peaks(mixer);
+        Assert.True(open.Left > 1.5f);
+        Assert.True(open.Right > 1.5f);
     }
 
     [Fact]
